Grouping Kizva9b Shotefet entries by start date goes wrong when there are no entries: a blank date group is put on the output list before the missing first entry is read. An empty input should leave the output list untouched, so the tax calculation never gets a date group without Kizva data.

P_BH_WiseRet_Put_ListOfOneKizva9bShotefetForTaxCalculation_Into_ListOfOneDateKizva9bShotefetForTaxCalculation opens its first group unconditionally. It calls AddOne on the output list, then AddOne on that group's KizvaotDetails, and only afterwards takes element 0 of the input. The comment there admits that the input must hold at least one entry, but nothing enforces it. A program with no Shotefet entries is an ordinary situation, so I treat it as a valid input with nothing to group rather than as a caller's mistake.

Take an output list that already holds two groups and an empty input. At present the list grows to three, iIndex becomes 2, and the new group gets one blank detail. Then element 0 is requested from a list that has none, which probably throws from the indexer. If something further up handles that failure, the blank group is still on the list. With the new check the method returns first and the list still holds two groups. For an input of one entry, Count is 1, the check does not fire, and the first group is opened exactly as it is now.

The position of the check matters more than its form. Testing just before element 0 is read would avoid the failed read but leave the blank group behind, so it has to come ahead of the first AddOne. I also considered wrapping the opening statements in a condition, but iIndex and iIndexIn are declared without values and would then need placeholder values to satisfy the compiler in the later code. An early return keeps them as they are.

The comment about the input needing an entry becomes false, so it now says why element 0 opens a group without a date comparison, and the summary states the empty case. A test should pass an empty input with both an empty and a populated output list and check that the count is unchanged, then pass one entry and expect exactly one more group.

@@ -343,7 +343,8 @@
         /// from that of the detail last placed. Groups are always appended after whatever the
         /// output list already holds, so existing groups are never extended. Only neighbouring
         /// entries are merged: if CopyFrom carries the start date over, start dates A, A, B, A
-        /// produce three groups holding two, one and one entries.
+        /// produce three groups holding two, one and one entries. An input with no entries opens
+        /// no group and leaves the output list as it was.
         /// </summary>
         public static void P_BH_WiseRet_Put_ListOfOneKizva9bShotefetForTaxCalculation_Into_ListOfOneDateKizva9bShotefetForTaxCalculation(T_BH_WiseRet_ListOfOneKizva9bShotefetForTaxCalculation bH_WiseRetUnits_Events_1_ListOfOneKizva9bShotefetForTaxCalculation,
                                                                                                                                          T_BH_WiseRet_ListOfOneDateKizva9bShotefetForTaxCalculation ref_bH_WiseRetUnits_Events_1_ListOfOneDateKizva9bShotefetForTaxCalculation)
@@ -353,8 +354,16 @@
             int iIndex, iIndexIn;
             int i = 0;
             bool IsValid;
-            // The first group is opened without any check and receives element 0, so the input
-            // must hold at least one entry. The loop below then starts at 1.
+            // With no entries there is no start date to group by. This is tested before the first
+            // AddOne, because a group added ahead of the test would stay on the output list with
+            // no Kizva data in it.
+            if (bH_WiseRetUnits_Events_1_ListOfOneKizva9bShotefetForTaxCalculation.Count < 1)
+            {
+                return;
+            }
+
+            // Element 0 always opens the first group, since there is no earlier entry to compare
+            // its start date with. The loop below then starts at 1.
             ref_bH_WiseRetUnits_Events_1_ListOfOneDateKizva9bShotefetForTaxCalculation.AddOne();
             iIndex = ref_bH_WiseRetUnits_Events_1_ListOfOneDateKizva9bShotefetForTaxCalculation.Count - 1; //added one, so index is count - 1
             ref_bH_WiseRetUnits_Events_1_ListOfOneDateKizva9bShotefetForTaxCalculation[iIndex].KizvaotDetails.AddOne();
